When the connection to the server fails or drops, the game only writes a line to the log. The player gets no word of it. The points still lying on the map stay tappable, even though no pickup can be answered any more. The player should be told, in the centred notice bar, that connecting failed or that the connection was lost. The map's points should be cleared when that happens. Once a later connection succeeds, that notice should go away, but only if no other centred notice has replaced it. Server notices must keep reaching the same bars as today.

Of the four callbacks the session makes into this handler, only onMessage does any work. onConnectionFail, onDisconnected and onConnectOK each call Debug.Log with a short string and return. Nothing reaches the screen, so the player cannot tell a dead session from a quiet one. The world the server built through messages also stays exactly as it was.

The map is the part of that world that matters most here. The header says the things lying on the map are kept in brabeza104.afl and that a tap can pick them up. A pickup's answer from the server is what takes a point off the map. After a disconnect no answer will ever come, so every point left in brabeza104.afl is a target that looks live but is not. The cause is that the handler treats the end of the connection as a log event only, not as the end of the state it depends on.

The handler already has a way to tell the player things: the notice routing in case 9. A notice built from a text and a type is prepared with Prepare(null). It is dropped if it comes back with remove set. Otherwise its type picks a bar. TypeSpecial and TypeSpecialAlt go to brabeza48.lzt, TypeNotice to brabeza79.oeb, TypeCentered to brabeza79.oee, and anything else to brabeza79.oed. A connection message is the same kind of thing as a centred server notice. I want it shown the same way, through the same Prepare and remove rules, rather than pushed into brabeza79.oee by hand.

So the routing moves out of case 9 into a static ShowNotice method. It does what the case did, in the same order, and returns whether the notice was actually shown. Case 9 shrinks to building the brabeza76 from readUTF and readByte and handing it to ShowNotice. The reads happen in the same order as before and nothing else is read, so a test that feeds message 9 through onMessage sees no difference. Take text "Hi" with type TypeCentered: today brabeza79.oee becomes that notice, and with ShowNotice it still does. If Prepare flags the notice for removal, no bar changes, exactly as before. The only difference is that the early exit is now a return false instead of a break out of the outer switch.

The connection messages are then built from a fixed text with brabeza76.TypeCentered as the type. The switch labels compile against TypeCentered, so it is a constant. The constructor already takes the result of readByte, so passing the constant converts it implicitly, whether it is declared as a small integer or an sbyte. I keep the two texts as private constants beside the other statics so they are easy to find and change.

I considered writing the notice straight into brabeza79.oee and skipping Prepare. It would be shorter. But it would bypass whatever Prepare does to a notice's layout, and it would give connection notices a second path that could drift from the server's. Reusing ShowNotice costs one small method and keeps a single rule for where a notice lands.

Clearing the map needs only what the file already uses on brabeza104.afl: edg for the count and edl to remove by index. I walk from the last index down to zero, the same direction the file already uses when it removes a point, so removals never shift an index still to be visited. The header says the points are also kept in map. If map.pointMap is the same vector, which it probably is after a points message, emptying brabeza104.afl empties both. I do not replace map or brabeza104.afl with new objects. Other code probably holds the canvas's vector, and a fresh points message after reconnecting will fill the map again anyway.

Failure and disconnection end in the same state: no session, no answers, nothing to pick up. One static OnConnectionClosed method takes the text to show, clears the map's points, withdraws any earlier connection notice, and shows the new one. onConnectionFail passes the failure text and onDisconnected passes the lost-connection text. Both still log their original line first, so the log output stays as it is.

Taking the notice away on reconnect needs care. brabeza79.oee may since have been replaced by a centred notice from the server, and clearing that one would lose a real message. So I keep the connection notice in a static field, set only when ShowNotice reports that it was shown. ClearConnectionNotice sets brabeza79.oee to null only when the bar still holds that very object, and it always forgets the field. onConnectOK calls it after its log line. Setting oee to null is probably the HUD's normal idle state, since nothing is in that bar before the first centred notice arrives; that is worth checking once in the HUD.

Two examples show the outcome. Say three points lie in brabeza104.afl and the session reports a disconnect. Today the log gets "disconnected", all three points remain, and oee is unchanged. With the change, the log still gets "disconnected", brabeza104.afl.edg() becomes 0, and oee holds the "Disconnected from the server." notice. Now say onConnectOK follows. Today it only logs. With the change, oee goes back to null, unless a server notice of type 10 arrived in between, in which case that notice stays.

A few edge cases. A failure right after a disconnect replaces the first connection notice with the second, because OnConnectionClosed clears before showing. If Prepare marks the connection notice for removal, nothing is shown and the field stays null, so a later onConnectOK touches nothing. Clearing an already empty map is a loop that does not run. All of this runs on the game's thread, as the header says the session's calls do, so the static fields need no locking. They are static like map, so a new MessageHandler made for a reconnect or a test sees the same state.

Callers keep working unchanged. One handler is built and passed to Session.gI().setHandler, and the tests also call onMessage directly with messages built from a command and its data. No public member changes name or signature. The header comment gets a sentence about what a failed or lost connection now does, since it currently describes only the message side.

A test should pin down several things. Message 9 with each notice type must still land in lzt, oeb, oee or oed as before. onDisconnected must leave brabeza104.afl empty and put a notice in oee. onConnectOK must clear oee when it still holds that notice and leave it alone after a type-10 server notice has replaced it. onConnectionFail right after onDisconnected must leave exactly the failure notice in the bar.

@@ -5,13 +5,22 @@
  * map: they are the things lying on the map (104.afl) that a tap can pick up; a pickup's answer
  * takes the point off the map and hands its item to the HUD's list (79.ohg). A speaker keeps its
  * one bubble (123.bpm). The notices of kinds 3 and 4 go to the canvas's (48.lzt), the others to
- * the HUD's bars: 5 (its badge) to oeb, 10 to the centred oee, the rest to oed.
+ * the HUD's bars: 5 (its badge) to oeb, 10 to the centred oee, the rest to oed. When the
+ * connection fails or drops, the map's points are cleared, since no pickup can be answered any
+ * more, and the player is told so in the centred bar; a later successful connection takes that
+ * notice away again unless another has replaced it.
  */
 using UnityEngine;
 
 public class MessageHandler : IMessageHandler
 {
 	public static MapInfo map = new MapInfo();
+
+	private const string ConnectFailText = "Could not connect to the server.";
+	private const string DisconnectedText = "Disconnected from the server.";
+
+	/// <summary>The notice that tells of a failed or lost connection while it is on show.</summary>
+	private static brabeza76 connectionNotice;
 
 	public void onMessage(Message message)
 	{
@@ -81,28 +90,7 @@
 			brabeza48.lzs.ede(speaker.bpm);
 			break;
 		case 9:
-			brabeza76 notice = new brabeza76(r.readUTF(), r.readByte());
-			notice.Prepare(null);
-			if (notice.remove)
-			{
-				break;
-			}
-			switch (notice.type)
-			{
-			case brabeza76.TypeSpecial:
-			case brabeza76.TypeSpecialAlt:
-				brabeza48.lzt.ede(notice);
-				break;
-			case brabeza76.TypeNotice:
-				brabeza79.oeb = notice;
-				break;
-			case brabeza76.TypeCentered:
-				brabeza79.oee = notice;
-				break;
-			default:
-				brabeza79.oed = notice;
-				break;
-			}
+			ShowNotice(new brabeza76(r.readUTF(), r.readByte()));
 			break;
 		case 12:
 			string caption = r.readUTF();
@@ -143,6 +131,75 @@
 	}
 
 	/// <summary>
+	/// Shows a notice where its kind belongs: 3 and 4 on the canvas, 5 as the HUD's badge, 10 in
+	/// the centred bar and the rest in the HUD's plain bar. A notice that Prepare marks for removal
+	/// is not shown; the result tells whether it was.
+	/// </summary>
+	private static bool ShowNotice(brabeza76 notice)
+	{
+		notice.Prepare(null);
+		if (notice.remove)
+		{
+			return false;
+		}
+		switch (notice.type)
+		{
+		case brabeza76.TypeSpecial:
+		case brabeza76.TypeSpecialAlt:
+			brabeza48.lzt.ede(notice);
+			break;
+		case brabeza76.TypeNotice:
+			brabeza79.oeb = notice;
+			break;
+		case brabeza76.TypeCentered:
+			brabeza79.oee = notice;
+			break;
+		default:
+			brabeza79.oed = notice;
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every point off the map; with no session, none of them can be picked up any more.
+	/// </summary>
+	private static void ClearMapPoints()
+	{
+		for (int i = brabeza104.afl.edg() - 1; i >= 0; i--)
+		{
+			brabeza104.afl.edl(i);
+		}
+	}
+
+	/// <summary>
+	/// Ends the session's part of the game: the map's points go and the player is told why in
+	/// the centred bar, in place of any earlier connection notice.
+	/// </summary>
+	private static void OnConnectionClosed(string text)
+	{
+		ClearMapPoints();
+		ClearConnectionNotice();
+		brabeza76 notice = new brabeza76(text, brabeza76.TypeCentered);
+		if (ShowNotice(notice))
+		{
+			connectionNotice = notice;
+		}
+	}
+
+	/// <summary>
+	/// Takes the connection notice out of the centred bar, unless another notice has replaced it.
+	/// </summary>
+	private static void ClearConnectionNotice()
+	{
+		if (connectionNotice != null && brabeza79.oee == connectionNotice)
+		{
+			brabeza79.oee = null;
+		}
+		connectionNotice = null;
+	}
+
+	/// <summary>
 	/// The character of that kind and id, put on the map when it is new; the first of kind 0 is
 	/// the player's own (the canvas made it with no id yet).
 	/// </summary>
@@ -167,15 +224,18 @@
 	public void onConnectionFail()
 	{
 		Debug.Log("connection fail");
+		OnConnectionClosed(ConnectFailText);
 	}
 
 	public void onDisconnected()
 	{
 		Debug.Log("disconnected");
+		OnConnectionClosed(DisconnectedText);
 	}
 
 	public void onConnectOK()
 	{
 		Debug.Log("connect ok");
+		ClearConnectionNotice();
 	}
 }
